After the player sends energy, the send-energy popup stays open with an emptied list, so they must dismiss it by hand. Let designers choose, per popup in the inspector, that it closes itself after a send. Popups that are not configured must behave as today.

The send handler finishes by sending any pending invites and then calling tList.DestroyItem(). Nothing after that dismisses the popup, so the player is left with a cleared list and has to close it themselves. That closing step also matters because Close is where ExchangeManager.Instance.Synchronize() runs, so in this class the synchronization waits for the player's extra tap.

I want this to be a serialized bool next to the other inspector fields, because whether the popup should vanish is a design decision and the class already takes its setup from the inspector. Closing unconditionally would change the flow for everyone. A parameter from the opener is another route, but the map code opens this popup through UIManager's CreateNewUIElement with only the element type, and an inspector field leaves that call alone. A bool that an existing prefab has no value for is false, which keeps the present path.

When the option is on, the handler calls the popup's own Close rather than the base one, so synchronization and list clearing happen exactly as in a manual close. Since Close already calls DestroyItem, I make the two paths exclusive instead of clearing twice in a row. That makes the comment in Close about a "second clearing" wrong for this path, so it needs rewording. Closing from inside the click handler is probably safe, as a close button would likely do the same, but it should be checked in a scene, along with any hint shown by the send outliving the popup.

Take one pending invite. Today SendInvite runs, the list is cleared and the popup stays. With the option off that is still the result; with it on, SendInvite runs and then Close does the rest. With zero invites, SendInvite is skipped and the ending is the same in each mode. A test should pin down that the default leaves the popup open with Synchronize not yet called by it, and that the enabled option calls Close once, after the invites.

@@ -25,6 +25,10 @@
 		[SerializeField] private UILabel _labelSend;
 
 		public UIButton _BtnSend;
+
+		// When set, the popup closes by itself once sending is done. Off by default: the popup then
+		// stays open with a cleared list until the player closes it.
+		[SerializeField] private bool _closeAfterSend;
 
 		#endregion
 
@@ -74,8 +78,16 @@
 				UnitySingleton<FriendsManager>.Instance.SendInvite();
 			}
 
-		    // Clears the list items after sending; Close clears them again.
-		    tList.DestroyItem();
+			if (_closeAfterSend)
+			{
+				// Close synchronizes the exchange state and clears the list items itself.
+				Close();
+			}
+			else
+			{
+				// Clears the list items after sending; Close clears them again.
+				tList.DestroyItem();
+			}
 		}
 
 		protected override void FillUIElementsInfo()
@@ -89,8 +101,8 @@
 		public override void Close()
 		{
 			base.Close();
-			// Synchronize runs after the base close, followed by a second clearing of the friend
-			// list items.
+			// Synchronize runs after the base close, followed by clearing the friend list items.
+			// After a send that left the popup open they have been cleared once already.
 			ExchangeManager.Instance.Synchronize();
 			 tList.DestroyItem();
 		}
